The article search dialog forgets every term as soon as it closes. Operators often look up the same few articles many times in a session, and on a touch terminal each search means retyping the whole term on the on-screen keyboard. The dialog should remember the recent successful searches for the current run, suggest matching earlier terms while typing, and let the user recall earlier terms with a single tap. Dialogs opened with different prompts should keep separate histories. Cancelled searches should not be remembered. What the dialog returns to its callers must stay exactly as it is.

Today `ShowDialog` builds a fresh borderless form on every call. The form has a blue header panel holding only the prompt label, a single-line `tbBarCode` text box that starts with empty text, and two buttons docked to the bottom. `btnTrazi` accepts the trimmed text when it is not empty. `btnNE` cancels. Everything lives in locals, and the form is disposed right after `fltpretraga.ShowDialog()`, so nothing the user typed survives to the next call. Both article screens call this with the prompt "Unesite artikal za pretragu..." and read back the `(odluka, bcd)` tuple. Repeated lookups of the same article cost a full retype each time, which is slow with the on-screen keyboard that opens on `MouseUp`.

The memory has to outlive the form, so it has to be static state on the class. The class is already a static-only helper, and callers never hold an instance, so a static field is the natural home. I key the history by the prompt text, `LBLText`, because the prompt is the only thing a caller passes that says what is being searched. Both current callers pass the same prompt, so they share one article history, which is what an operator switching between the two screens would expect. If the dialog is later reused to search something else under another prompt, those terms will not mix with article names. `DohvatiPovijest` looks up the list for a prompt and creates it the first time. It maps a null prompt to the empty string so the dictionary lookup cannot throw on a null key.

Recording happens in exactly one place: the `btnTrazi.Click` handler, on the branch that sets `odluka = 1`, right after `bcd` is assigned its trimmed value. The Enter path in `KeyDown` goes through `btnTrazi.PerformClick()`, so it records through the same branch without any extra code. The empty-text branch never reaches the recording call. `btnNE` sets `odluka = 0` and never records, so an abandoned search does not clutter the list. The values assigned to `odluka` and `bcd` are untouched, so both callers get the same tuple as before for the same input.

`ZapamtiPojam` keeps the list ordered most-recent-first. It removes an existing entry that equals the new term ignoring case, inserts the new term at index 0, and trims the list to `MaxPojmova`, which I set to 15. Case-insensitive de-duplication matters because article names get typed with inconsistent capitalisation, and three entries that differ only in case would make recall tedious. I keep the casing of the latest search because that is what the user most recently chose. I considered a `HashSet` or a sorted structure, but recall order must be recency, and a plain `List<string>` with `FindIndex` handles 15 items trivially.

Take three searches in one session: "mlijeko", then "Kruh", then "MLIJEKO". Under the present lines each call returns its tuple, (1, "mlijeko"), (1, "Kruh") and (1, "MLIJEKO"), and nothing else happens. Under the new lines the tuples are identical. The stored list goes from [mlijeko] to [Kruh, mlijeko] and then to [MLIJEKO, Kruh], because the older "mlijeko" is removed before "MLIJEKO" goes in front. A sixteenth distinct search pushes the oldest entry off the end.

There are two ways to get terms back. The first is autocomplete on `tbBarCode`. At construction the text box gets an `AutoCompleteStringCollection` built from a snapshot of the list, with `AutoCompleteSource.CustomSource` and `AutoCompleteMode.SuggestAppend`. This works well with a physical keyboard or a scanner wedge, and it costs nothing when the list is empty. The snapshot is taken once per dialog. That is fine because the list can only change when the dialog closes after a successful search.

Autocomplete alone is weak on a touch screen, because the suggestion dropdown is small and the user still has to start typing. So the second way is a recall button in the header panel. The header is 710 wide and the label is 500 wide starting at x 5, so a 185-wide button at (515, 5) with the label's 45 height fits inside the panel and beside the label. I give it a white background and blue text. If it inherited the panel's white foreground, its text would be unreadable. I also set `TabStop` to false so it does not disturb the existing tab order of the text box and the two buttons (0, 1, 2). The button starts disabled when the history for this prompt is empty, so on a first run the dialog behaves exactly as it does now.

Each tap advances a local `pozicija` from -1 through the list and wraps with modulo. It puts the entry into `tbBarCode`, focuses the box and places the caret at the end, so the user can press the search button, hit Enter, or adjust the term with backspace. The button text changes from "Zadnje" to "Zadnje 1/2", "Zadnje 2/2" and so on, so the user can see where they are in the list. With the list [MLIJEKO, Kruh], the first tap fills "MLIJEKO" and shows "Zadnje 1/2", the second fills "Kruh" and shows "Zadnje 2/2", and the third wraps back to "MLIJEKO". Editing the text by hand does not reset the position. The next tap simply continues the cycle, which I find less surprising than jumping back to the newest entry.

I decided against Up/Down key handling in `KeyDown` for cycling. With autocomplete active, the arrow keys belong to the suggestion dropdown, and two behaviours fighting over the same keys would be confusing. The button covers the touch case and autocomplete covers the keyboard case.

The click handler for the recall button has to sit after `tbBarCode` is declared, because it captures it. So the button is created with the header controls and its handler is wired just before the `bcd` and `odluka` locals. The `povijest` local is fetched at the very top of the method, before the form is built, so the button's initial `Enabled` state and the autocomplete snapshot both see the same list.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List` and `Dictionary`, so both imports are added. Nothing else in the file changes: the form sizes, the buttons' images, the messages shown for an empty search and the close behaviour all stay as they are.

One thing still has to be checked on a real terminal. When the autocomplete dropdown is open and the user presses Enter, the text box probably accepts the suggestion first. Whether `KeyDown` then also fires and triggers the search, or a second Enter is needed, depends on the platform's autocomplete implementation. Either outcome is acceptable, since the search still runs on the accepted text.

A test should pin down the following. A successful search adds the trimmed term to the front, and a cancelled one adds nothing. Case-variant duplicates collapse to the latest spelling, and the list never exceeds 15 entries. Two different prompts keep independent lists. The recall button is disabled with an empty history, and it cycles and wraps in most-recent-first order. The returned tuple is identical to today's for the same input.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,8 +7,39 @@
 {
     class fltPretraga
     {
+        private const int MaxPojmova = 15;
+        private static readonly Dictionary<string, List<string>> povijesti = new Dictionary<string, List<string>>();
+
+        private static List<string> DohvatiPovijest(string kljuc)
+        {
+            kljuc = kljuc ?? "";
+            List<string> lista;
+            if (!povijesti.TryGetValue(kljuc, out lista))
+            {
+                lista = new List<string>();
+                povijesti[kljuc] = lista;
+            }
+            return lista;
+        }
+
+        private static void ZapamtiPojam(List<string> lista, string pojam)
+        {
+            int postojeci = lista.FindIndex(p => string.Equals(p, pojam, StringComparison.OrdinalIgnoreCase));
+            if (postojeci >= 0)
+            {
+                lista.RemoveAt(postojeci);
+            }
+            lista.Insert(0, pojam);
+            if (lista.Count > MaxPojmova)
+            {
+                lista.RemoveRange(MaxPojmova, lista.Count - MaxPojmova);
+            }
+        }
+
         public static (int odluka, string bcd) ShowDialog(string LBLText, string DAText, string NEText)
         {
+            List<string> povijest = DohvatiPovijest(LBLText);
+
             Form fltpretraga = new Form();
             fltpretraga.MinimumSize = new Size(720, 300);
             fltpretraga.MinimumSize = new Size(720, 300);
@@ -27,6 +60,16 @@
             pnlhed.Controls.Add(hedlbl);
             hedlbl.TextAlign = ContentAlignment.MiddleLeft;
 
+            Button btnPovijest = new Button() { Text = "Zadnje" };
+            btnPovijest.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            btnPovijest.Location = new Point(515, 5);
+            btnPovijest.Size = new Size(185, 45);
+            btnPovijest.BackColor = Color.White;
+            btnPovijest.ForeColor = Color.Blue;
+            btnPovijest.TabStop = false;
+            btnPovijest.Enabled = povijest.Count > 0;
+            pnlhed.Controls.Add(btnPovijest);
+
             TextBox tbBarCode = new TextBox() { Text = "" };
             tbBarCode.Font = new Font("Microsoft Sans Serif", 35.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             tbBarCode.Location = new Point(5, 75);
@@ -38,6 +81,11 @@
             tbBarCode.TabIndex = 0;
             tbBarCode.TabStop = true;
             tbBarCode.ScrollBars = ScrollBars.None;
+            AutoCompleteStringCollection prijedlozi = new AutoCompleteStringCollection();
+            prijedlozi.AddRange(povijest.ToArray());
+            tbBarCode.AutoCompleteCustomSource = prijedlozi;
+            tbBarCode.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbBarCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
             Button btnTrazi = new Button() { Text = DAText };
 
@@ -86,6 +134,20 @@
                 }
             };
 
+            int pozicija = -1;
+            btnPovijest.Click += delegate (object sender, System.EventArgs e)
+            {
+                if (povijest.Count == 0)
+                {
+                    return;
+                }
+                pozicija = (pozicija + 1) % povijest.Count;
+                tbBarCode.Text = povijest[pozicija];
+                btnPovijest.Text = "Zadnje " + (pozicija + 1) + "/" + povijest.Count;
+                tbBarCode.Focus();
+                tbBarCode.SelectionStart = tbBarCode.Text.Length;
+            };
+
             string bcd = "";
             int odluka = 0;
             btnTrazi.Click += delegate (object sender, System.EventArgs e)
@@ -94,6 +156,7 @@
                 {
                     odluka = 1;
                     bcd = tbBarCode.Text.Trim();
+                    ZapamtiPojam(povijest, bcd);
                     fltpretraga.Close();
                 }
                 else
